When the database is set up or updated, the expected schema version is written to the service's config file only if that setting is already there with a value element. If either is missing, the file stays as it is and the service never gets the new version. We want the version written in those cases too, by adding the missing setting or value in the usual settings format and tracing when a setting is added. A file with no settings section, or only sections kept elsewhere or encrypted, must still be left alone. Settings already present should update as they do today.

SetWebServiceLibSetting looks for a setting element by its name attribute, takes its first value child and overwrites the text. If either step finds nothing, it returns false and the document is unchanged. The writing code saves only when the result is true, so a config file that lacks ExpectedSchemaVersion never receives it, however often an update runs. The setup and update code both call WriteExpectedDatabaseVersion as a plain statement, passing newVersion and dacPackVersion, so neither does anything about a miss at that point.

The cause is that the method treats two different situations alike. One is a file where the settings section exists but the single entry, or its value, is absent. The other is a file with no place for the entry at all. The first is easy to repair, because the section tells me exactly where the setting belongs. The second is not, so false should be kept for that one alone.

Take a file whose section holds only a setting called LogLevel, and version 7.2.0.0. Under the present lines the attribute search yields no match, s is null, v is null through the null-conditional access, and the method returns false, so nothing is saved. Under the new lines the section receives a setting element with name ExpectedSchemaVersion and serializeAs String, holding a value element with the text 7.2.0.0. The method returns true and the file is saved. LogLevel is not touched.

A second example is a setting named ExpectedSchemaVersion that is present but has no value child. Today s is found, v is null and the result is again false. With the change, a value element is appended to that same setting and filled with 7.2.0.0. I keep the existing element instead of replacing it, so whatever attributes it carries survive. I don't trace this smaller repair separately; the trace is for a setting that is added whole.

I considered creating the whole chain when the section is missing too, since that would make the method succeed nearly always. I decide against it. A section under applicationSettings also needs a matching declaration in configSections, and writing one without the other can make the .NET configuration system reject the file. Inventing that declaration would mean guessing at the type and version of the section handler. Leaving such a file alone is the safer result, and it is what happens today.

There is a less obvious trap in sections that do exist. .NET allows a section to carry a configSource attribute, which moves its content to another file, and then the element must have no children of its own. An encrypted section carries configProtectionProvider and holds only the encrypted data. Adding a plain setting to either would damage a file that works now. So a new setting goes only into the first section that has neither attribute, and if there is none the method returns false as before. That test applies only to adding; a setting that is already found is still updated wherever it sits.

To add to a section I need the sections themselves and not just the attributes beneath them, so the lookup is split in two. The section elements are collected first, and the existing search then runs over their setting children. The comparison stays as it is, ignoring case for both the attribute name and its value, and the first match still wins. That matters for adding as well: a setting written with different casing counts as present, so no second copy appears next to it.

New elements use the lowercase name attribute even though the search accepts any casing, because that is the spelling the .NET settings format expects. The serializeAs attribute is String, which suits a version passed as text from version.ToString(). I put that word in a small constant with a comment, since it belongs to the file format and should not look like an arbitrary literal in the helper. The new setting is appended after the existing ones, so their order does not change.

The signature and the bool result of SetWebServiceLibSetting stay, but the meaning of true widens to include a setting or value that was just created. Any other caller that relied on false to detect an absent setting would notice this; that is probably nobody, though a search of the project should confirm it. The condition around the save needs no change, since it already follows the result. The comments do need correcting, because the header and the remark above the save both say that an absent setting means no save.

Tests can work on in-memory XDocument instances without touching the disk. They should pin down the missing setting, the missing value, and an ordinary update that leaves exactly one setting. Calling the method twice on a document that starts without the setting should also leave one entry, holding the second version. The refusals matter as much: no section, a section with configSource and a section with configProtectionProvider should each return false and leave the document equal to its starting state.

@@ -1,7 +1,8 @@
 /*
  * Writes an expected schema version into the settings section of the IpPbxCDSService config file
- * beside the running executable. WriteExpectedDatabaseVersion loads the XML, edits the matching
- * setting's value element in memory, and saves only when that setting was found. Loading and
+ * beside the running executable. WriteExpectedDatabaseVersion loads the XML, sets the value of the
+ * matching setting in memory and saves. A missing setting or value element is added; only when the
+ * setting is absent and no section can take it does the file stay as it is. Loading and
  * saving resolve the path through the same helper, so both touch the same file. Exceptions are
  * traced rather than thrown.
  */
@@ -19,30 +20,53 @@
         private static STraceInfo _classTrace = new STraceInfo(TraceModules.UpdateLib, typeof(ConfigFile));
 
         /// <summary>
+        /// Value of the serializeAs attribute for settings that are stored as plain text
+        /// </summary>
+        private const string SerializeAsString = "String";
+
+        /// <summary>
         /// Name of configuration file for IpPbxCDSService
         /// </summary>
         private const string CdsConfigFileName = "IpPbxCDSService.exe.config";
 
+        /// <summary>
+        /// Sets the value of a setting, adding the setting or its value element when missing.
+        /// </summary>
+        /// <returns>false if the setting is absent and no section can take it</returns>
         internal bool SetWebServiceLibSetting(XDocument xmlFile, string name, string value)
         {
+            XElement[] sections = xmlFile.Elements("configuration").Elements("applicationSettings")
+                        .Elements("RenviLix.Properties.Settings").ToArray();
+
             // Matches the setting by its Name attribute, ignoring case for both the attribute name
             // and its value; the first match wins, and s is null when none match.
-            XElement s = xmlFile.Elements("configuration").Elements("applicationSettings").Elements("RenviLix.Properties.Settings")
-                        .Elements("setting").Attributes().Where(x =>
+            XElement s = sections.Elements("setting").Attributes().Where(x =>
                                     string.Compare(x.Name.LocalName, "Name", StringComparison.OrdinalIgnoreCase) == 0 &&
                                     string.Compare(x.Value, name, StringComparison.OrdinalIgnoreCase) == 0)
                         .Select(x => x.Parent).FirstOrDefault();
 
-            XElement v = s?.Elements("value").FirstOrDefault();
+            if (s == null)
+            {
+                // Returns false when there is no place for the setting, leaving the document
+                // unchanged.
+                XElement section = FindSectionForNewSetting(sections);
+                if (section == null)
+                    return false;
 
-            // Returns false when the setting or its value child is missing, leaving the document
-            // unchanged.
-            if (v != null)
+                _classTrace.Trace("SetWebServiceLibSetting", $"Adding missing setting {name}");
+                s = CreateSetting(name);
+                section.Add(s);
+            }
+
+            XElement v = s.Elements("value").FirstOrDefault();
+            if (v == null)
             {
-                v.SetValue(value);
-                return true;
+                v = new XElement("value");
+                s.Add(v);
             }
-            return false;
+
+            v.SetValue(value);
+            return true;
 
         }
 
@@ -58,6 +82,23 @@
             // executable.
             location = location.Substring(0, location.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase));
             return new FileInfo(Path.Combine(location, CdsConfigFileName));
+        }
+
+        private static XElement FindSectionForNewSetting(XElement[] sections)
+        {
+            // A section with configSource keeps its content in another file and must stay empty
+            // here; one with configProtectionProvider holds only encrypted data.
+            return sections.FirstOrDefault(x =>
+                        x.Attribute("configSource") == null &&
+                        x.Attribute("configProtectionProvider") == null);
+        }
+
+        private static XElement CreateSetting(string name)
+        {
+            // The settings format expects these attribute names in exactly this casing.
+            return new XElement("setting",
+                        new XAttribute("name", name),
+                        new XAttribute("serializeAs", SerializeAsString));
         }
 
         internal XDocument GetIpPbxCdsServiceConfig()
@@ -80,7 +121,7 @@
                 XDocument xd = dc.GetIpPbxCdsServiceConfig();
                 bool b = dc.SetWebServiceLibSetting(xd, "ExpectedSchemaVersion", version.ToString());
                 // Saving only on success leaves the file on disk untouched when the setting is
-                // absent.
+                // absent and no section can take it.
                 if (b)
                     dc.SaveIpPbxCdsServiceConfig(xd);
 
